Hosts can read the backend's application state, but nothing tells them whether the protocol model is currently attached to a live backend process. Let hosts check this and observe it changing, including when the process ends, so they don't act on a root whose process is gone.

Today OnModelCreated only starts flowing the enabled trace categories into DpaRoot for the duration of processLifetime. The class is told at that point that a model exists for a process, and it holds the lifetime that says when that ends, yet it publishes neither fact. What a host can observe is AppState, a RemoteApplicationState. The example backend job polls it until it leaves Initializing, which is a question about the application's state and not about whether this model belongs to a running process.

I want a boolean that follows the process lifetime, exposed read-only as IsModelReady and backed by a private viewable property, the same pairing of types the class already uses for its scheduler and trace categories. Deriving it from AppState is tempting, but that would tie it to whatever drives those states, and I would have to check that elsewhere. Extending the constructor is unnecessary, since both moments already arrive in OnModelCreated.

The property starts as false, so reading it before any process exists gives an answer. I set it after the flow is established. Lifetimes run their termination actions in reverse order, so it drops to false before the category flow is detached. If the lifetime has already ended when OnModelCreated runs, TryBracket performs neither action and does not throw, so the value stays false and cannot get stuck at true. I assume one process at a time, which is probably given because the single DpaRoot serves each of them.

As an example, with a live processLifetime the present method leaves a host with nothing to read. With the new lines, IsModelReady goes from false to true when the method returns, and back to false once that lifetime terminates. A second call with a fresh lifetime raises it again. A test should pin down that sequence, plus the already terminated lifetime. Observers are notified on whichever thread makes the change, so a host with thread affinity has to handle that itself.

@@ -36,7 +36,18 @@
     /// </summary>
     private readonly ViewableProperty<IScheduler> mySchedulerProperty = new ViewableProperty<IScheduler>();
 
+    /// <summary>
+    /// Starts as false, so it can be read before the first backend process is up.
+    /// </summary>
+    private readonly ViewableProperty<bool> myIsModelReady = new ViewableProperty<bool>(false);
+
     public IDataController<RemoteApplicationState> AppState { get; } = DataProviders.Create<RemoteApplicationState>();
+
+    /// <summary>
+    /// True while the model belongs to a live backend process: from OnModelCreated until the
+    /// lifetime of that process ends. It becomes true again when a new process gets its model.
+    /// </summary>
+    public IReadonlyProperty<bool> IsModelReady => myIsModelReady;
 
     public DpaBackendProtocolScheduler Scheduler { get; }
     public DpaProtocolSolution ProtocolSolution { get; }
@@ -109,6 +120,12 @@
     {
       // The flow is tied to processLifetime, so it stops when that process lifetime ends.
       myEnabledTraceCategories.FlowInto(processLifetime, DpaRoot.EnabledLogCategories);
+
+      // Neither action runs if the process lifetime has already ended, so the flag cannot get
+      // stuck at true.
+      processLifetime.TryBracket(
+        () => { myIsModelReady.Value = true; },
+        () => { myIsModelReady.Value = false; });
     }
   }
 }
